A sales folder activity step that was marked as completed by mistake cannot be put back to open: the completion is final. The same dead end appears when saving the completion fails, because the step then counts as completed although nothing was stored, and a further attempt is refused. We want callers to be able to take back the completion of a sales folder step, removing its stored record so that the step can be completed again. Taking back a step that is not completed should be refused. A failed save must leave the step open. Completing twice stays an error.

The completion of a sales folder step has two halves: a row in AppointmentStepFulfillment, and the value of ActivityStepFulfillmentInternalId on the instance. MarkAsCompleted produces both, and its guard reads only the second. Nothing here goes the other way. Once the id is set, every further call ends in InvalidOperationException, and there is no operation that removes the row or clears the id.

That makes a mistaken completion permanent as far as this class is concerned. Someone who marks the wrong document's step has no way back through it, and the only alternative would be to delete the row by hand while instances in memory still carry its id. An undo belongs here, because this class writes the row and knows which id it wrote it under.

Looking at how the undo would keep the two halves together, I notice that the forward path does not quite manage it either. The id is assigned to the property before ExecuteNonQuery runs, and the comment there gives two reasons: it serves as the ASF_ID parameter, and later calls should hit the guard. Both reasons hold only when the insert succeeds. If it throws, the property keeps an id for which no row was stored, and the step looks completed.

Take an instance created with a null fulfillment id, and suppose the generator returns 501 and the insert throws. Today ActivityStepFulfillmentInternalId is 501 afterwards, and a retry fails with "Cannot mark completed activity step as completed.", which is untrue of the table. With the id held in a local until the insert has returned, the property is still null after the failure. A retry passes the guard, draws a fresh id, say 502, and inserts under that. The unused 501 leaves a gap in the ids, which is probably harmless.

This matters more once an undo exists. A RevertCompletion called on that half-completed instance would try to delete row 501, which was never stored, and would appear to succeed. If the property is set only after the write, its value means that a row was written or was handed in by the constructor, and the undo can rely on it. So I treat both as one piece of work: the completion state of the instance follows the stored row in either direction.

For the undo itself I delete the row by ASF_ID. That id is generated for each fulfillment and is already in hand, so it should identify exactly one record. Adding the step, activity or document id to the condition would gain little, and it could make things worse: on a mismatch the statement would delete nothing, and the method would still clear the id. The alternative of marking the row as revoked would need a new column and a change to everything that reads the table, which is far too much for this. The cost of deleting is that the original creation time is lost, which seems right for a completion that should not have happened.

The order inside RevertCompletion mirrors the corrected order of MarkAsCompleted: database first, property second. Take an instance created with fulfillment id 640. Today nothing on it can take that completion back. With the new method, the row with ASF_ID 640 is deleted and the property becomes null, and a following MarkAsCompleted inserts a new row under a new id. If the delete throws, the property stays 640, so the step still counts as completed and the undo can be tried again.

Calling it on a step that is not completed is a caller's mistake, just as completing twice is. I answer it in the same way, with an InvalidOperationException and a message of its own. Silently returning would hide the fact that the caller holds a wrong picture of the step. The message and exception for completing twice stay as they are.

The method takes no User. MarkAsCompleted needs one only for the device that the id generator is bound to, and deleting generates no id. I pass true as the second argument of ExecuteNonQuery, as the insert does. I infer that this flag concerns how the statement is recorded or passed on, and if so the delete has to be treated like the insert it cancels; its meaning is worth checking. A single parameter after it should also be fine, since the list is probably a params array.

I leave the method on this class and do not touch the base class, since other kinds of step may store their fulfillment differently. The application layer's classes for sales folder files and web links already hold a field of this concrete type, so they can reach the method without a cast. Nothing they use today changes its signature. Whether an activity is in a state in which a completion may still be taken back is a question for the caller, and so is a surrounding transaction that is rolled back after either method has returned, because the instance cannot notice that.

One edge remains on the failure path. If the database stores the row but the call still throws, for instance because the connection breaks at the wrong moment, a retry writes a second row under another id. The present code avoids that only by refusing every retry, including the far likelier case where nothing was stored. I accept this. Several comments also need to follow the behaviour: the file header, which says completion can succeed only once, the constructor remark about a non-null id, and the example on MarkAsCompleted.

Tests should pin down five things. Completing and then reverting leaves no row and a null id. Completing again afterwards gives one row with a new ASF_ID and the same SFD_ID. An instance constructed with an existing id can be reverted without having been completed in memory first. Reverting an open step throws and runs no statement. Finally, with a database that fails, a failed insert leaves the id null and a failed delete leaves it at its former value.

@@ -1,10 +1,12 @@
 /*
  * Links an activity step to a sales folder document and records the step's fulfillment for a
  * customer activity. On first read the document is constructed from its id alone, then cached in
- * the instance. MarkAsCompleted can succeed only once: it throws if a fulfillment id is already
- * known. Otherwise it generates an id through a device-bound DatabaseIdGenerator, stores it in
- * ActivityStepFulfillmentInternalId and inserts a row into AppointmentStepFulfillment carrying the
- * document id in SFD_ID.
+ * the instance. MarkAsCompleted throws if a fulfillment id is already known. Otherwise it generates
+ * an id through a device-bound DatabaseIdGenerator, inserts a row into AppointmentStepFulfillment
+ * carrying the document id in SFD_ID and then stores the id in ActivityStepFulfillmentInternalId.
+ * RevertCompletion is the way back: it deletes that row and clears the id, after which the step can
+ * be completed again. Both change the id only after the database call has returned, so a failed
+ * statement leaves the completion state of the instance as it was.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -38,6 +40,14 @@
                  @salesFolderDocumentInternalId)";
 
         /// <summary>
+        /// Removes the single row written by MarkAsCompletedStatement. ASF_ID is generated for each
+        /// fulfillment, so no further condition is needed.
+        /// </summary>
+        private const string RevertCompletionStatement = @"
+         DELETE FROM AppointmentStepFulfillment
+          WHERE ASF_ID = @activityStepFulfillmentInternalId";
+
+        /// <summary>
         /// Needed only at completion time, to read the activity id for the APP_ID column.
         /// </summary>
         private readonly CustomerActivity _activity;
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// The cost center goes only to the base class. A non-null fulfillment id makes the
-        /// assignment count as already completed.
+        /// assignment count as already completed and identifies the row that RevertCompletion
+        /// deletes.
         /// </summary>
         internal ActivityStepAssignmentOfTypeSalesFolder(int activityStepInternalId, 
                                                          int activityStepAssignmentInternalId,
@@ -84,7 +95,9 @@
 
         /// <summary>
         /// Example: an instance created with a null fulfillment id gets a new id and one inserted
-        /// row on the first call; a second call throws InvalidOperationException.
+        /// row on the first call; a second call throws InvalidOperationException unless
+        /// RevertCompletion was called in between. If the insert fails, the fulfillment id stays
+        /// null and the call can be repeated.
         /// </summary>
         public override void MarkAsCompleted(User user)
         {
@@ -94,17 +107,41 @@
             }
 
             DatabaseIdGenerator idGenerator = new DatabaseIdGenerator(user.Device);
-            // Stored before the insert because it is the ASF_ID parameter, and so that later calls
-            // hit the guard above.
-            ActivityStepFulfillmentInternalId = idGenerator.GenerateTabId(DatabaseTable.ActivityStepFulfillment);
+            // Kept in a local until the row exists; the property alone decides whether the step
+            // counts as completed.
+            int? newFulfillmentInternalId = idGenerator.GenerateTabId(DatabaseTable.ActivityStepFulfillment);
             DatabaseContext.Current.Database.ExecuteNonQuery(MarkAsCompletedStatement,
                                                                true,
-                                                               new DbIntParameter("activityStepFulfillmentInternalId", ActivityStepFulfillmentInternalId),
+                                                               new DbIntParameter("activityStepFulfillmentInternalId", newFulfillmentInternalId),
                                                                new DbIntParameter("activityStepInternalId", ActivityStepInternalId),
                                                                new DbIntParameter("activityInternalId", _activity.GetActivityInternalId()),
                                                                new DbDateTimeParameter("dateCreated", CurrentDateTime.Instance.Get()),
                                                                new DbIntParameter("salesFolderDocumentInternalId", _salesFolderDocumentInternalId));
 
+            // From here on later calls hit the guard above.
+            ActivityStepFulfillmentInternalId = newFulfillmentInternalId;
+        }
+
+        /// <summary>
+        /// Takes back the completion of the step, whether it was made through this instance or was
+        /// already known when the instance was created. The fulfillment row is deleted, including
+        /// its creation date; completing the step again writes a new row with a new id.
+        /// Example: an instance with fulfillment id 640 deletes the row with ASF_ID 640 and has a
+        /// null fulfillment id afterwards; a second call throws InvalidOperationException.
+        /// </summary>
+        public void RevertCompletion()
+        {
+            if (ActivityStepFulfillmentInternalId.HasValue == false)
+            {
+                throw new InvalidOperationException("Cannot revert completion of activity step that is not completed.");
+            }
+
+            DatabaseContext.Current.Database.ExecuteNonQuery(RevertCompletionStatement,
+                                                               true,
+                                                               new DbIntParameter("activityStepFulfillmentInternalId", ActivityStepFulfillmentInternalId));
+
+            // Cleared only now, so that a failed delete leaves the step completed.
+            ActivityStepFulfillmentInternalId = null;
         }
     }
 }
